The three page-parsing tests each run against one fixed page, where the selected student is the first cell, the selected tab is the first tab and the selected semester is the last option. A parser that just takes the first or last item would pass them all. The Grades tab is also never checked as an unselected postback target. On the API side, only a switch to the second student is tested, never a switch back. I want the helpers checked with the selection in every position, and the API checked when moving back to the first student.

The helper tests all read one static page, Snippet. On it Ann is the selected student: her cell is the student_name_with_icon cell with the alerts div and no link. Grades is the active_tab cell. The Spring option, value 2, carries selected. The assertions are correct for that page, but each selection sits at an edge. Ann is the first student cell. Grades is the first tab. Spring is the last option. So the tests cannot tell whether StudentForms finds the selected student by its cell or by taking the first one. The same holds for how Tabs marks the first tab and how Semesters picks the last option. Any of those shortcuts would pass all three tests unchanged.

There is a second gap in the tab test. Grades is only ever the active tab, with a bare href='#'. The test never sees Grades as an ordinary tab with an onclick postback, so nothing checks that the Grades link would produce the t$lnkGrades target. Attendance and Schedule are only ever unselected. The rule that the active cell carries no postback is checked for one tab only.

The student test has a similar limit. With two students and the first selected, only one link is ever parsed, Bo's s$ctl02$lnkStudent. Nothing checks a link that comes before the selected cell. Nothing checks a selected cell that has students on both sides. The divider rule is in the same position. The divider cell after the selected student has to give that student's id, not the id of a neighbour.

I could copy the snippet two or three times with the selection moved by hand. That would be up to fifty lines of near-identical HTML. Each copy would also have to keep the three rules in step: the alerts div on the selected cell, href='#' on the ordinary tabs but not on Schedule, and the same option values. Instead, I will replace the field with a small builder, Page. It takes the selected student id, the active tab name and the selected semester value, and builds the page in the same shape the snippet has now. The three helper tests then become xUnit theories with one InlineData row per position. The library is already in use, so no new import is needed.

Page keeps the current markup for each part. The selected student's cell is exactly like Ann's is today: student_name_with_icon, the s_pnlAlerts div with "1 alert", then the name paragraph. Every other student gets a student_name cell whose link calls __doPostBack on s$ctl0N$lnkStudent. Every student is followed by a divider cell holding s$ctl0N$hidStudentId. The active tab becomes an active_tab cell with href='#'. Every other tab gets class tab and an onclick postback to t$lnk plus the tab name. Grades and Attendance also keep href='#', and Schedule keeps its href-less form, so the "onclick without href" case stays. The Help spacer stays between Grades and Attendance. Each option gets the selected attribute only when its value matches.

I am adding a third student, "Doe, Cy" with id 9, so a selected student can be in the middle. For Page("7", "Grades", "2") the page is the current snippet with Cy's cell and divider added after Bo's. The student names assertion therefore grows from two names to three. That is a stricter check, not a looser one. Every assertion that exists today still runs in the row that reproduces today's page.

For the tab theory, the rows are Grades, Attendance and Schedule as the active tab. Each row still checks that the texts come out as Grades, Attendance, Schedule, so the spacer is still skipped. The lookup by the lower-case name must find a selected tab, which keeps today's "grades" check in the first row. I am adding an upper-case lookup to the same rule. I am also asserting that exactly one tab is selected, so marking every tab selected cannot slip through. Each of the other two tabs must be unselected and give t$lnk plus its name as __EVENTTARGET. Take the Attendance row. Today's fixed page cannot express that case. With it, Grades must now yield t$lnkGrades from its onclick, and FindTabWithText("attendance").Selected must be true.

For the student theory, the rows are 7, 8 and 9. SelectedStudentId must equal the row's id, and that student's GetForm must give null. Every other student's form must target its own s$ctl0N$lnkStudent. With 9 selected, forms["7"] must target s$ctl01$lnkStudent and forms["8"] must target s$ctl02$lnkStudent, while forms["9"] gives null. Today the only target ever checked is s$ctl02$lnkStudent. I call page.Forms.AspNetForm() for each GetForm, as the current test calls Snippet.Forms.AspNetForm() each time. That way no student's form is built on a form another call may have changed.

For the semester theory, the rows are 1 and 2. The "all" option must still be dropped, leaving 1 and 2. CurrentSemester must equal the row's value. With 1 selected, a parser that picks the last option would answer 2 and fail. Each remaining option's GetForm must set m$ddlSemester to its own value and name m$ddlSemester as the target. That keeps today's Fall check and adds the Spring case.

On the API side, the existing switch test goes from the first student to the second and stops there. The file's header says the API keeps the selected student itself and moves CurrentStudentId on the returned Students object. The stateful case that matters is therefore going back. A client that switched once and then believed it was already on the right student would keep serving English 7. I am adding a test that first fetches the first student's grades and keeps the Algebra II cycle 3 grade. It then moves to the second student and checks that CurrentStudentId is 200411. It asks for the first student's grades again. There, CurrentStudentId must be back at 200410, Algebra II must be present, English 7 must be absent, and the first attendance event must again be the Tardy one.

The new test then switches away once more, through the second student's attendance. After that it asks for the first student's recent assignments and the assignment categories of the kept cycle 3 grade. Both must be the first student's data: the three recent names already pinned in the attendance test, and Homework then Tests with "Logarithms set" under Homework. Probably the assignment call needs the portal on the grade's own student before its ExternalId means anything. The test states that expectation rather than assuming the calls happen in a convenient order.

The header comment says the helpers are checked on a fixed HTML page. That stops being true, so I am rewriting it to describe the built pages and the switch back. The doc comments on the three helper tests change in the same way to state the rule for any position. The sign-out test, the fixture wiring and the other API tests stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Runs the txConnect path against the in-process district service, then checks three page-parsing
- * helpers (Tabs, StudentForms, Semesters) on a fixed HTML page laid out like the portal's markup.
- * SignInAsync resolves the "cedarhills" district's first URL and its API object without logging
- * in. StudentsAsync adds the student list, so tests can hand Student objects back to the API. The
- * API keeps the selected student itself: asking for another student's data moves CurrentStudentId
- * on the Students object it returned. The sign-out test subclasses txConnectAPI to read its
+ * helpers (Tabs, StudentForms, Semesters) on HTML pages laid out like the portal's markup, built
+ * with each student, tab and semester in turn as the selected one, so no helper can pass by taking
+ * the first or last item. SignInAsync resolves the "cedarhills" district's first URL and its API
+ * object without logging in. StudentsAsync adds the student list, so tests can hand Student
+ * objects back to the API. The API keeps the selected student itself: asking for another
+ * student's data moves CurrentStudentId on the Students object it returned, in either direction,
+ * including back to the first student. The sign-out test subclasses txConnectAPI to read its
  * cookies and replays the old session cookie over a bare HttpClient.
  */
 using System;
@@ -96,6 +98,36 @@
             Assert.Equal("200411", students.CurrentStudentId);
             Assert.Equal(new[] { "English 7" }, grades.Courses.Select(c => c.CourseName));
             Assert.Equal("Unexcused absence", (await api.GetAttendanceEventsAsync(credentials, students[1])).Single().Description);
+        }
+
+        [Fact]
+        public async Task SwitchingBackToTheFirstStudent()
+        {
+            var (api, credentials, students) = await StudentsAsync();
+            // A grade of the first student is kept from before any switch, to be used after one.
+            var third = (await api.GetGradesAsync(credentials, students[0])).Courses
+                .First(c => c.CourseName == "Algebra II").Grades.Single(g => g.Cycle.CycleNumber == 3);
+
+            await api.GetGradesAsync(credentials, students[1]);
+            Assert.Equal("200411", students.CurrentStudentId);
+
+            // Asking for the first student again moves the portal back, and the data is the first
+            // student's rather than what the second student's page still shows.
+            var grades = await api.GetGradesAsync(credentials, students[0]);
+            Assert.Equal("200410", students.CurrentStudentId);
+            Assert.Contains(grades.Courses, c => c.CourseName == "Algebra II");
+            Assert.DoesNotContain(grades.Courses, c => c.CourseName == "English 7");
+            Assert.Equal("Tardy", (await api.GetAttendanceEventsAsync(credentials, students[0]))[0].Description);
+
+            // After another switch away, the first student's assignments and the kept grade's
+            // categories still come from the first student.
+            await api.GetAttendanceEventsAsync(credentials, students[1]);
+            Assert.Equal("200411", students.CurrentStudentId);
+            var recent = await api.GetRecentAssignmentsAsync(credentials, students[0]);
+            Assert.Equal(new[] { "Logarithms set", "Cell lab", "Linear systems test" }, recent.Select(a => a.Name));
+            var categories = await api.GetAssignmentGradesAsync(credentials, third);
+            Assert.Equal(new[] { "Homework", "Tests" }, categories.Select(c => c.Name));
+            Assert.Equal("Logarithms set", categories[0].Assignments.Single().AssignmentName);
         }
 
         [Fact]
@@ -187,73 +219,116 @@
             Assert.Equal(HttpStatusCode.Redirect, (await client.SendAsync(request)).StatusCode);
         }
 
-        // Helper rules, on a page shaped as the portal's.
-        private static readonly HtmlResponse Snippet = new HtmlResponse("http://example.test/Main.aspx",
-            "<html><body><form id='aspnetForm' method='post' action='Main.aspx'>" +
-            "<input type='hidden' name='__VIEWSTATE' value='v'><input type='hidden' name='__EVENTTARGET' value=''><input type='hidden' name='__EVENTARGUMENT' value=''>" +
-            "<table><tr><td id='student_selection'><table><tr>" +
-            "<td class='student_name_with_icon'><div id='s_pnlAlerts'><p>1 alert</p></div><div><p>Doe, Ann</p></div></td>" +
-            "<td class='divider'><input type='hidden' name='s$ctl01$hidStudentId' value='7'></td>" +
-            "<td class='student_name'><div><p><a href=\"javascript:__doPostBack('s$ctl02$lnkStudent','')\">Doe, Bo</a></p></div></td>" +
-            "<td class='divider'><input type='hidden' name='s$ctl02$hidStudentId' value='8'></td>" +
-            "</tr></table></td></tr><tr><td class='tab_titles'><table><tr>" +
-            "<td class='active_tab'><a href='#'>Grades</a></td><td class='spacer'><a href='#'>Help</a></td>" +
-            "<td class='tab'><a href='#' onclick=\"__doPostBack('t$lnkAttendance','')\">Attendance</a></td>" +
-            "<td class='tab'><a onclick=\"__doPostBack('t$lnkSchedule','')\">Schedule</a></td>" +
-            "</tr></table></td></tr></table>" +
-            "<select id='m_ddlSemester' name='m$ddlSemester' onchange=\"__doPostBack('m$ddlSemester','')\">" +
-            "<option value='all'>All</option><option value='1'>Fall</option><option value='2' selected>Spring</option></select>" +
-            "</form></body></html>", null, false, new CacheInfo(), false);
-
-        /// <summary>
-        /// The spacer cell's Help link is skipped, the active_tab cell is the selected one, and a
-        /// tab's form gets __EVENTTARGET from its onclick __doPostBack even when there is no href,
-        /// as with Schedule.
-        /// </summary>
-        [Fact]
-        public void TabsTellSelectedFromUnselected()
-        {
-            var tabs = new Tabs(null, null, Snippet);
+        // Helper rules, on pages shaped as the portal's. Each page has three students, the Grades,
+        // Attendance and Schedule tabs with a Help spacer between, and a semester select; the
+        // arguments say which student, tab and semester the page shows as selected.
+        private static readonly string[] StudentNames = { "Doe, Ann", "Doe, Bo", "Doe, Cy" };
+        private static readonly string[] StudentIds = { "7", "8", "9" };
+
+        private static HtmlResponse Page(string selectedStudentId, string activeTab, string selectedSemester)
+        {
+            var students = "";
+            for (var i = 0; i < StudentIds.Length; i++)
+            {
+                var control = "s$ctl0" + (i + 1);
+                // The selected student's cell carries the alerts and no link; each cell is followed
+                // by a divider holding that student's id.
+                students += StudentIds[i] == selectedStudentId
+                    ? "<td class='student_name_with_icon'><div id='s_pnlAlerts'><p>1 alert</p></div><div><p>" + StudentNames[i] + "</p></div></td>"
+                    : "<td class='student_name'><div><p><a href=\"javascript:__doPostBack('" + control + "$lnkStudent','')\">" + StudentNames[i] + "</a></p></div></td>";
+                students += "<td class='divider'><input type='hidden' name='" + control + "$hidStudentId' value='" + StudentIds[i] + "'></td>";
+            }
+            // The active tab has no postback; the others post back to t$lnk and their name, with or
+            // without an href.
+            string Tab(string name, bool withHref) => name == activeTab
+                ? "<td class='active_tab'><a href='#'>" + name + "</a></td>"
+                : "<td class='tab'><a " + (withHref ? "href='#' " : "") + "onclick=\"__doPostBack('t$lnk" + name + "','')\">" + name + "</a></td>";
+            string Option(string value, string text) => "<option value='" + value + "'" + (value == selectedSemester ? " selected" : "") + ">" + text + "</option>";
+            return new HtmlResponse("http://example.test/Main.aspx",
+                "<html><body><form id='aspnetForm' method='post' action='Main.aspx'>" +
+                "<input type='hidden' name='__VIEWSTATE' value='v'><input type='hidden' name='__EVENTTARGET' value=''><input type='hidden' name='__EVENTARGUMENT' value=''>" +
+                "<table><tr><td id='student_selection'><table><tr>" + students +
+                "</tr></table></td></tr><tr><td class='tab_titles'><table><tr>" +
+                Tab("Grades", true) + "<td class='spacer'><a href='#'>Help</a></td>" + Tab("Attendance", true) + Tab("Schedule", false) +
+                "</tr></table></td></tr></table>" +
+                "<select id='m_ddlSemester' name='m$ddlSemester' onchange=\"__doPostBack('m$ddlSemester','')\">" +
+                Option("all", "All") + Option("1", "Fall") + Option("2", "Spring") + "</select>" +
+                "</form></body></html>", null, false, new CacheInfo(), false);
+        }
+
+        /// <summary>
+        /// The spacer cell's Help link is skipped, the active_tab cell is the selected one wherever
+        /// it stands, and every other tab's form gets __EVENTTARGET from its onclick __doPostBack
+        /// even when there is no href, as with Schedule.
+        /// </summary>
+        [Theory]
+        [InlineData("Grades")]
+        [InlineData("Attendance")]
+        [InlineData("Schedule")]
+        public void TabsTellSelectedFromUnselected(string active)
+        {
+            var tabs = new Tabs(null, null, Page("7", active, "2"));
             Assert.Equal(new[] { "Grades", "Attendance", "Schedule" }, tabs.Select(t => t.Text));
-            // The lookup ignores case, since "grades" finds the Grades tab.
-            Assert.True(tabs.FindTabWithText("grades").Selected);
-            var attendance = tabs.FindTabWithText("Attendance");
-            Assert.False(attendance.Selected);
-            Assert.Equal("t$lnkAttendance", attendance.GetForm().GetElementValue("__EVENTTARGET"));
-            Assert.Equal("t$lnkSchedule", tabs.FindTabWithText("Schedule").GetForm().GetElementValue("__EVENTTARGET"));
-        }
-
-        /// <summary>
-        /// Ann's cell has alerts and no link, which marks her as selected; each student's id comes
-        /// from the hidden input in the divider cell that follows.
-        /// </summary>
-        [Fact]
-        public void StudentCellWithoutLinkIsTheSelectedStudent()
-        {
-            var forms = new StudentForms(Snippet);
+            // Exactly one tab is selected, so neither the first nor the last tab is taken by default.
+            Assert.Single(tabs.Where(t => t.Selected));
+            // The lookup ignores case, since the lower- and upper-case names find the same tab.
+            Assert.True(tabs.FindTabWithText(active.ToLowerInvariant()).Selected);
+            Assert.True(tabs.FindTabWithText(active.ToUpperInvariant()).Selected);
+            foreach (var name in new[] { "Grades", "Attendance", "Schedule" }.Where(n => n != active))
+            {
+                var tab = tabs.FindTabWithText(name);
+                Assert.False(tab.Selected);
+                Assert.Equal("t$lnk" + name, tab.GetForm().GetElementValue("__EVENTTARGET"));
+            }
+        }
+
+        /// <summary>
+        /// The cell with alerts and no link marks its student as selected, whether it comes first,
+        /// in the middle or last; each student's id comes from the hidden input in the divider cell
+        /// that follows.
+        /// </summary>
+        [Theory]
+        [InlineData("7")]
+        [InlineData("8")]
+        [InlineData("9")]
+        public void StudentCellWithoutLinkIsTheSelectedStudent(string selected)
+        {
+            var page = Page(selected, "Grades", "2");
+            var forms = new StudentForms(page);
             // The names come from the name paragraphs, not from the "1 alert" text.
-            Assert.Equal(new[] { "Doe, Ann", "Doe, Bo" }, forms.Select(f => f.StudentName));
-            Assert.Equal("7", forms.SelectedStudentId);
-            // The selected student needs no postback, so GetForm gives null; Bo's form targets his
-            // link's control.
-            Assert.Null(forms["7"].GetForm(Snippet.Forms.AspNetForm()));
-            Assert.Equal("s$ctl02$lnkStudent", forms["8"].GetForm(Snippet.Forms.AspNetForm()).GetElementValue("__EVENTTARGET"));
+            Assert.Equal(StudentNames, forms.Select(f => f.StudentName));
+            Assert.Equal(selected, forms.SelectedStudentId);
+            // The selected student needs no postback, so GetForm gives null; every other student's
+            // form targets that student's own link control, before or after the selected cell.
+            for (var i = 0; i < StudentIds.Length; i++)
+            {
+                if (StudentIds[i] == selected)
+                    Assert.Null(forms[StudentIds[i]].GetForm(page.Forms.AspNetForm()));
+                else
+                    Assert.Equal("s$ctl0" + (i + 1) + "$lnkStudent", forms[StudentIds[i]].GetForm(page.Forms.AspNetForm()).GetElementValue("__EVENTTARGET"));
+            }
         }
 
         /// <summary>
         /// The "all" option is dropped because its value is not an integer, and the option marked
-        /// selected (2) is the current semester.
-        /// </summary>
-        [Fact]
-        public void SemesterOptionsNeedIntegerValues()
-        {
-            var semesters = new Semesters(null, null, Snippet);
+        /// selected is the current semester, whether it is the first or the last one kept.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SemesterOptionsNeedIntegerValues(int selected)
+        {
+            var semesters = new Semesters(null, null, Page("7", "Grades", selected.ToString(CultureInfo.InvariantCulture)));
             Assert.Equal(new[] { 1, 2 }, semesters.Select(s => s.Semester));
-            Assert.Equal(2, semesters.CurrentSemester.Semester);
-            // Choosing Fall sets the select to 1 and names the select as the postback target.
-            var fall = semesters[0].GetForm();
-            Assert.Equal("1", fall.GetElementValue("m$ddlSemester"));
-            Assert.Equal("m$ddlSemester", fall.GetElementValue("__EVENTTARGET"));
+            Assert.Equal(selected, semesters.CurrentSemester.Semester);
+            // Choosing Fall sets the select to 1, choosing Spring sets it to 2, and each names the
+            // select as the postback target.
+            for (var i = 0; i < 2; i++)
+            {
+                var form = semesters[i].GetForm();
+                Assert.Equal((i + 1).ToString(CultureInfo.InvariantCulture), form.GetElementValue("m$ddlSemester"));
+                Assert.Equal("m$ddlSemester", form.GetElementValue("__EVENTTARGET"));
+            }
         }
     }
 }
